Finishing a mission level saves progress through eight per-mission unlock methods. Each one is a near-identical copy of the same day/night branch and eight-step loop, differing only in the mission number and, for mission 1, the log wording. Any change to how progress is saved means touching sixteen loops, and one missed copy would silently save the wrong key for one mission. The save logic should live in one place. Every mission must keep writing exactly the same preference keys, loading the same scenes and logging the same text as today.

When the Next button on the complete panel is pressed, Load_NextLevel reads SelectMission and dispatches to one of Un_Lock1 through Un_Lock8. Every one of those methods first branches on the night preference. In each branch it loops i from 1 to 8, reading SelectLevel on every pass. On the first match it stores i + 1 back into SelectLevel, logs a line, sets the key for the next level to 1 and loads a scene. By day that key is Level_<mission>_<next> and the scene is Game. Otherwise the key ends in N and the scene is Game_N.

That makes sixteen copies of the same five statements, written out by hand. The only real differences between them are the digit inside the key string and the log prefix. Un_Lock1 logs "Yai Lo Hogaya.. §: Saved :" and the other seven log "Yai Lo .. §: Saved :".

The risk is in maintaining them. If the key format, the scene names or the order of the writes ever needs to change, all sixteen places must change together. A slip in one of them would save a wrong key for a single mission in a single light mode, and a normal play-through of mission 1 would never show it.

The loop itself is also more roundabout than it needs to be. It reads SelectLevel up to eight times to answer one question: is the stored value between 1 and 8? It only ever acts once, because it breaks on the first match. Reading the value once and checking the range gives the same answer in two comparisons.

I want a single routine that takes the mission number and the log wording, and does the work once.

It reads SelectLevel once and returns at once if the value is below 1 or above 8. That matches today, where such a value matches no iteration and nothing is written or loaded.

Otherwise it builds the key from "Level_", the mission, "_" and the next level. When the night preference is not 0 it appends "N". Then it performs the same four steps in the same order as today:
- store SelectLevel,
- log the prefix followed by the next level,
- set the key to 1,
- load Game by day or Game_N otherwise.

I build the day key without any suffix and add "N" only for night. That keeps the day key exactly as it is now, rather than relying on concatenating something empty.

The code suggests another option: delete the eight per-mission methods and replace the switch in Load_NextLevel with a range check. That would be tidier. However, the methods sit back to back, so removing them would effectively rebuild the whole region. It would also force the mission 1 log wording to be special-cased inside the shared routine by comparing the mission number.

Keeping each Un_LockN as a one-line entry point that passes its mission number and its own log text has two benefits. Load_NextLevel and its switch stay exactly as they are. The one real per-mission difference, the log wording, sits next to the mission it belongs to instead of hiding in a conditional. The per-mission summaries for missions 2 to 8 remain accurate, since each still describes the keys that mission writes.

I keep the mission 1 wording different on purpose. It is a visible text, and nothing asks for the logs to change, so each wrapper hands over exactly the string its loop used to log.

First example: mission 3, SelectLevel 5, night 0.
- Today Un_Lock3 takes the day branch and matches at i = 5. It stores SelectLevel 6, logs "Yai Lo .. §: Saved :6", sets Level_3_6 to 1 and loads Game.
- With the shared routine, Un_Lock3 passes 3 and "Yai Lo .. §: Saved :". Level 5 is in range, the day check holds, and the key is "Level_" + 3 + "_" + 6, which is Level_3_6 with no suffix.
- The same writes happen in the same order and Game loads.

Second example: mission 1, SelectLevel 8, night 1.
- Today the night loop matches at i = 8. It stores 9, logs "Yai Lo Hogaya.. §: Saved :9", writes Level_1_9N and loads Game_N.
- The new routine sees 8 as in range, builds Level_1_9, appends N because night is not 0, and does the same thing.

I am deliberately not changing the behaviour at 8, where a mission's last level stores 9. Whatever the menu does with Level_x_9 keys is saved data other scenes probably read, so changing it would be a different task.

The out-of-range case deserves a check of its own. With SelectLevel 0 or 9, today's loops fall through without writing or loading anything. The Next button has already set Time.timeScale to 1, so only time resumes. The early return in the shared routine gives exactly that.

SelectMission outside 1 to 8 never reaches any unlock method, because the switch has no matching case. That stays untouched.

Reading order changes slightly. Today night is read before SelectLevel, and the new routine reads SelectLevel first. PlayerPrefs reads have no side effects, so this cannot change any result.

Two comments need mending.
- The Un_Lock1 summary says each unlock method finds the level and loads the scene. That work now happens in the shared routine, so the summary has to say the methods hand their mission and wording to it. The notes that used to live inside Un_Lock1's loops move into the shared routine's summary: SelectLevel 8 writing level 9, an out-of-range value changing nothing, the N suffix and Game_N.
- The night-vision comment in OnGUI says the night preference picks the N-suffixed keys "in the unlock methods". That choice now sits in one routine, so the comment should point there.

A test should pin the contract across all sixteen former copies. For each mission 1 to 8 and night values 0 and 1, start from SelectLevel 1 and from SelectLevel 8. Assert that SelectLevel becomes 2 or 9, that the matching Level_<m>_<n> key, with N only at night, is 1, and that the loaded scene is Game or Game_N.

It should also cover SelectLevel 0 and 9 and assert that no key is written, SelectLevel is unchanged and no scene loads. Finally, it should check that mission 1 still logs its longer wording while the others log the shorter one.

@@ -217,7 +217,7 @@
                 }
             }
             // The night-vision toggle appears only when the night preference is 1; the same
-            // preference picks Game_N and the N-suffixed keys in the unlock methods.
+            // preference picks Game_N and the N-suffixed keys in the shared unlock routine.
             if (PlayerPrefs.GetInt("night") == 1)
             {
                 if (!game_Over && !level_Complete && !game_pause)
@@ -414,44 +414,14 @@
     }
     #region UnLock Levels
     /// <summary>
-    /// Each unlock method finds the current SelectLevel among 1 to 8, stores the next number, sets
-    /// that level's key to 1 and loads the day or night scene. Example: mission 1, SelectLevel 3
-    /// and night 0 store SelectLevel 4, set Level_1_4 to 1 and load Game.
+    /// Each unlock method hands its mission number and its saved-log wording to Un_Lock, which
+    /// finds the current SelectLevel among 1 to 8, stores the next number, sets that level's key
+    /// to 1 and loads the day or night scene. Example: mission 1, SelectLevel 3 and night 0 store
+    /// SelectLevel 4, set Level_1_4 to 1 and load Game.
     /// </summary>
     void Un_Lock1()
     {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                // The loop stops at the first match; SelectLevel 8 stores 9 and writes Level_1_9,
-                // and a value outside 1 to 8 matches nothing.
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo Hogaya.. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_1_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // Night variant: the same steps, but the key gains an N suffix, e.g. Level_1_4N, and
-            // Game_N is loaded.
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo Hogaya.. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_1_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
+        Un_Lock(1, "Yai Lo Hogaya.. §: Saved :");
     }
     /// <summary>
     /// Same pattern with mission 2 in the key: SelectLevel 5 stores 6 and writes Level_2_6, or
@@ -459,34 +429,7 @@
     /// </summary>
     void Un_Lock2()
     {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_2_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_2_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
+        Un_Lock(2, "Yai Lo .. §: Saved :");
     }
     /// <summary>
     /// Mission 3 keys take the form Level_3_&lt;next&gt;, with N appended when the night preference
@@ -494,206 +437,67 @@
     /// </summary>
     void Un_Lock3()
     {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_3_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_3_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
+        Un_Lock(3, "Yai Lo .. §: Saved :");
     }
     /// <summary>
     /// Mission 4 follows the same steps; SelectLevel 1 stores 2 and writes Level_4_2 or Level_4_2N.
     /// </summary>
     void Un_Lock4()
     {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_4_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_4_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
-
+        Un_Lock(4, "Yai Lo .. §: Saved :");
     }
     /// <summary>
     /// Mission 5 variant; the level scene is Game by day and Game_N otherwise.
     /// </summary>
     void Un_Lock5()
     {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_5_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_5_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
+        Un_Lock(5, "Yai Lo .. §: Saved :");
     }
     /// <summary>
     /// Mission 6 variant; keys Level_6_&lt;next&gt; or Level_6_&lt;next&gt;N.
     /// </summary>
     void Un_Lock6()
     {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_6_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_6_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
+        Un_Lock(6, "Yai Lo .. §: Saved :");
     }
     /// <summary>
     /// Mission 7 variant; SelectLevel 7 stores 8 and writes Level_7_8 or Level_7_8N.
     /// </summary>
     void Un_Lock7()
     {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_7_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_7_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
+        Un_Lock(7, "Yai Lo .. §: Saved :");
     }
     /// <summary>
     /// Mission 8 variant, the last case handled by Load_NextLevel.
     /// </summary>
     void Un_Lock8()
     {
-        if (PlayerPrefs.GetInt("night") == 0)
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_8_" + (i + 1), 1);
-                    Application.LoadLevel("Game");
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 8; i++)
-            {
-                if (PlayerPrefs.GetInt("SelectLevel") == i)
-                {
-                    PlayerPrefs.SetInt("SelectLevel", i + 1);
-                    Debug.Log("Yai Lo .. §: Saved :" + (i + 1));
-                    PlayerPrefs.SetInt("Level_8_" + (i + 1) + "N", 1);
-                    Application.LoadLevel("Game_N");
-                    break;
-                }
-            }
-        }
-
+        Un_Lock(8, "Yai Lo .. §: Saved :");
+    }
+    /// <summary>
+    /// Shared by all eight missions. When SelectLevel is between 1 and 8 it stores the next
+    /// number, logs it after savedLog, sets Level_&lt;mission&gt;_&lt;next&gt; to 1 and loads Game.
+    /// When the night preference is not 0 the key gains an N suffix, e.g. Level_1_4N, and Game_N
+    /// is loaded. SelectLevel 8 stores 9 and writes Level_&lt;mission&gt;_9; a value outside 1 to
+    /// 8 changes nothing and loads nothing.
+    /// </summary>
+    void Un_Lock(int mission, string savedLog)
+    {
+        int level = PlayerPrefs.GetInt("SelectLevel");
+        if (level < 1 || level > 8)
+        {
+            return;
+        }
+        bool day = PlayerPrefs.GetInt("night") == 0;
+        string key = "Level_" + mission + "_" + (level + 1);
+        if (!day)
+        {
+            key += "N";
+        }
+        PlayerPrefs.SetInt("SelectLevel", level + 1);
+        Debug.Log(savedLog + (level + 1));
+        PlayerPrefs.SetInt(key, 1);
+        Application.LoadLevel(day ? "Game" : "Game_N");
     }
     #endregion
     void PlayerDeathSound()
